Let a localized sentence contain words that are themselves localized. LocalizationTextUI keeps the parameters it is given and reapplies them after a language change, but it inserts them exactly as they were passed. A caller that wants an item name inside a sentence has to translate the name first, and after a switch the sentence is in the new language while the name stays in the old one. Callers should be able to pass a localization key as a parameter, optionally with values of its own, and see it follow the language. Ordinary parameters must behave as they do today.

The component has two halves. ChangeLanguageCommand turns the current key into a string and stores it in text, and UpdateText writes that string to the Text component, passing it through String.Format when parameters are present. The key is looked up again on every refresh, so the sentence follows the language. The parameters are not looked up at all: they go straight from SetParameters into the format call, every time.

That is fine for numbers, which are what the callers I know of mostly pass: progress values on locked equipment panels, gold and credit counts in the shop. It falls short once the parameter is a word. Elsewhere in the program an item's DisplayName is assigned to LocalizationKey, so item names are themselves keys. Putting such a name inside a sentence is a natural next wish, and the component offers no way to say that a given parameter is a key and not a finished string.

Take a sentence entry that reads "Buy {0}" in English and "Acheter {0}" in French, and an item entry that reads "Rifle" and "Fusil". Today the caller has to look the item up and call SetParameters("Rifle"). The label shows "Buy Rifle". When the language changes, text becomes "Acheter {0}", the stored parameter is still the string "Rifle", and the label shows "Acheter Rifle". Passing the raw key is no better, because String.Format then prints the key itself.

The cause is that the stored parameter has already lost its origin. By the time the refresh runs, "Rifle" is just a string, and nothing tells the component which entry it came from. So the fix has to keep the key in the stored parameters and translate it late, at the same moment the sentence is written. Any approach that translates inside SetParameters and stores the result only moves the stale string from the caller into this class.

I could treat every string parameter as a key, which needs no new type. I reject that because it changes what existing calls mean. A player name or a ready-made string that happens to match an entry would be replaced, and in test mode every string would gain a tilde. A key has to be marked on purpose, so I add a small public nested class, KeyParameter, which callers wrap around the key. Everything else passes through untouched.

A second tempting shortcut is to give that class a ToString that does the lookup, since String.Format calls ToString on its arguments anyway. It would work and be shorter. I prefer an explicit Resolve step, because a ToString that reaches into the Localization singleton is surprising: a debugger or a log line could trigger a lookup. With Resolve, the translation happens in one known place, just before formatting, and the code says so.

The lookup rules must be the same for a sentence and for a word inside it. At present they live in the body of ChangeLanguageCommand and read _localizationKey directly. I turn that body into a static Localize method taking the key as an argument, with the branches unchanged: a tilde and the key in test mode, GetValueByKey with the key also as its second argument otherwise, and empty text for an empty key. ChangeLanguageCommand then stores the result in text and calls UpdateText as before.

One rule stays with the component and does not move into Localize. The nullKey marker means that the component has no key yet and should ask GetKey for one. That has no meaning for a parameter, which always gets its key in the constructor. So the marker check remains in ChangeLanguageCommand, ahead of the lookup. A KeyParameter built with a null or empty key simply contributes empty text, in line with what an empty key does for the whole label.

Formatting moves into a static Format method that both levels share. With a null array it returns the string as it is, which is the present else branch. Otherwise it builds a new array, replaces each KeyParameter with its translated string, copies every other value unchanged and calls String.Format. Building a new array matters: writing translations back into the stored one would erase the keys, and the next language change would be stuck on the old words again. It also leaves the caller's own array alone.

Since a word may have placeholders too, KeyParameter accepts values of its own. With "You receive {0}" as the sentence and "{0} coins" as the inner entry, passing new KeyParameter("coins_count", 5) first gives "5 coins" and then "You receive 5 coins". Those inner values may again be KeyParameter objects, because Resolve goes through the same Format method. The class copies its array in the constructor, so a caller cannot later place a parameter inside its own array and send the resolution into endless recursion.

There is a subtlety in the constructor. Because it uses params, new KeyParameter("item_rifle") receives an empty array and not null. Formatting with an empty array would throw a FormatException for any entry that contains a literal "{0}", and would collapse doubled braces. Somebody who gives no values expects the entry as written, so an empty array counts as no values there. I leave SetParameters itself alone: an empty array passed to it still goes through String.Format, as it does now.

Failure behaviour elsewhere does not shift. A sentence that asks for more placeholders than the array covers still throws from String.Format, and an inner entry with too few values throws in the same way. Calling SetParameters before the first refresh still only stores the array, because UpdateText checks _textUgui before it formats anything, so no key is looked up early. Test mode shows "~" and the sentence key, which normally holds no placeholder, so parameters remain invisible there, as they are today.

The cost is one extra array per write for labels that have parameters, plus one lookup per key parameter. UpdateText runs when a refresh happens or when parameters are set, so I see no reason to keep a second cache of translated words that could itself go stale. The remarks on SetParameters and at the top of the file need to mention the new possibility, since someone reading only those would otherwise assume that parameters are always inserted verbatim.

A test should pin the language switch first: set a sentence with a KeyParameter, change the language twice, and expect both sentence and word to match each time, which also proves that the stored key survives a refresh. Next come a mixed call with a key and a number, the nested coins case, an empty key giving empty text, and an entry with a literal "{0}" passed without values. Finally, plain calls such as SetParameters(5) on "{0} coins" should still give "5 coins", and a plain string equal to an existing key should be shown unchanged.

@@ -2,7 +2,8 @@
  * Localizes the uGUI Text on the same GameObject and can format the result with parameters. Start
  * subscribes to the Localization language-change event and runs a first refresh. Each refresh
  * turns the current key into a string and caches it in text. UpdateText then writes that string to
- * the component, formatted with any stored parameters.
+ * the component, formatted with any stored parameters. A parameter can itself be a key, and is then
+ * translated each time the string is written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,40 @@
         /// text.
         /// </summary>
         private static string nullKey = "null";
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A parameter for SetParameters that is itself a localization key. It is translated each
+        /// time the text is written, so it follows the language of the sentence around it. For
+        /// example, "Buy {0}" with new KeyParameter("item_rifle") can give "Buy Rifle".
+        /// </summary>
+        public sealed class KeyParameter
+        {
+            private readonly string key;
+            private readonly object[] parameters;
+
+            /// <summary>
+            /// The optional parameters fill the placeholders of the key's own text and can be
+            /// KeyParameter objects too.
+            /// </summary>
+            public KeyParameter(string key, params object[] parameters)
+            {
+                this.key = key;
+
+                // Without values the key's text is inserted as it is, braces included. The copy
+                // keeps later changes to the caller's array out of this parameter.
+                if (parameters != null && parameters.Length > 0)
+                {
+                    this.parameters = (object[])parameters.Clone();
+                }
+            }
+
+            internal string Resolve()
+            {
+                return Format(Localize(key), parameters);
+            }
+        }
         #endregion
 
         #region Private variables
@@ -74,32 +109,40 @@
                 _localizationKey = GetKey();
             }
 
-            if (!string.IsNullOrEmpty(_localizationKey))
+            text = Localize(_localizationKey);
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Gives the text of a key in the current language. An empty key gives empty text.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            if (!string.IsNullOrEmpty(key))
             {                
                 // In test mode the key is shown with a tilde in front instead of being looked up.
                 // For example, key "menu_play" displays "~menu_play".
                 if (Localization.TestMode)
                 {
-                    text = "~" + _localizationKey;
+                    return "~" + key;
                 }
                 else 
                 {
-                    text = MonoSingleton<Localization>.Instance.GetValueByKey(_localizationKey, _localizationKey);
+                    return MonoSingleton<Localization>.Instance.GetValueByKey(key, key);
                 }
             }
             else
             {
-                text = string.Empty;
+                return string.Empty;
             }
-
-            UpdateText();
         }
 
         public void SetParameters(params object[] parameters)
         {
             // The parameters are kept and reapplied on every later language change. The localized
             // string's placeholders must be covered by the array, e.g. "{0} coins" with (5) gives
-            // "5 coins". Passing null as the array clears them.
+            // "5 coins". Passing null as the array clears them. Values are inserted as they are,
+            // except a KeyParameter, which is replaced by the text of its key.
             this.parameters = parameters;
             UpdateText();
         }
@@ -108,15 +151,29 @@
         {
             if (_textUgui != null)
             {
-                if (parameters != null)
-                {
-                    _textUgui.text = String.Format(text, parameters);
-                }
-                else
-                {
-                    _textUgui.text = text;
-                }
+                _textUgui.text = Format(text, parameters);
             }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a localized string. Keys among the arguments are translated
+        /// into a new array, so the stored ones stay keys for the next language change.
+        /// </summary>
+        private static string Format(string format, object[] arguments)
+        {
+            if (arguments == null)
+            {
+                return format;
+            }
+
+            object[] resolved = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                KeyParameter keyParameter = arguments[i] as KeyParameter;
+                resolved[i] = (keyParameter != null) ? keyParameter.Resolve() : arguments[i];
+            }
+
+            return String.Format(format, resolved);
         }
 
         private void OnDestroy()
